In CLS_BitacoraDOFInfo, the remarks a caller most needs are attached to private fields, where nobody using the class sees them: that unset times stay at DateTime.MinValue, that Articulo and TipoAccion are doubles unlike in the detail type, and that Detalles starts out null. Those five members are also each spelled out twice, as a field and as a property that only passes the value through. State each of them once, with its remark on the public member, including FHA_FIN and TipoAccion. Names, types, defaults and behaviour for callers must stay exactly as they are.

The five members in question, FHA_INI, FHA_FIN, Articulo, TipoAccion and Detalles, each exist as a private field and a public property. The getter returns the field and the setter assigns it, and nothing else happens in between. The property body therefore says nothing that the declaration does not already say, and a reader has to check two places to confirm that no rule is hidden there.

The more practical trouble is where the documentation sits. The summaries about DateTime.MinValue, about doubles against strings, and about the list being null are written above the private fields. An editor shows a member's own summary when somebody points at it, so code that reads FHA_FIN or Detalles gets no hint at all. The warnings are useful only to a person who opens the class and reads its private section, who is the one least likely to need them.

Both problems have the same cause, the separate field, so I want to solve them together. If each of the five becomes an automatically implemented property, the field declaration goes away and the summary has only one sensible home, the public member. Merely copying the summaries onto the properties would leave two texts to keep in step, and moving them while keeping the fields would preserve the pass-through code for no gain.

I considered having the constructor create an empty list for Detalles, since the remark about null almost invites it. I reject that here because it changes what callers get. The download code tests InfoDOF.Detalles against null before it loops over the details, and it assigns a ready-made list to Detalles elsewhere. An entry without details is null today, and other code may probably distinguish that from an empty list. Making the existing warning visible is enough for this task.

Likewise I do not want to make the times nullable, even though the remark admits that an unset time looks the same as one set to DateTime.MinValue. The same download code passes FHA_FIN to Convert.ToDateTime and falls back to DateTime.MinValue when there is no stored entry, and it calls ToString on the value for mail text. A nullable type would alter the public signature, and an unset time would then print as empty text instead of a date. The property types stay DateTime, double and the list type.

Two of the present summaries cover a pair of fields but are attached only to the first of them. Once they sit on properties, somebody looking at FHA_FIN or TipoAccion would still see nothing. I therefore give each of those a short sentence of its own: FHA_FIN stays at DateTime.MinValue until set, as FHA_INI does, and TipoAccion is a double like Articulo while the detail type keeps TipoLocal as a string. The fuller wording stays on FHA_INI, Articulo and Detalles. In the last one I drop the mention of Detalles by name, because the sentence now stands on that very member.

The comment at the head of the file also needs attention. It says that each property reads and writes its private field directly, with no validation. That stops being accurate for members that have no declared field, so I say stored value instead. That phrase is true for the five changed members and equally true for those that keep a field, such as Evento and CorreoEnviado. I leave those alone on purpose: they carry no misplaced remark, and the aim here is the members whose notes callers are missing.

Some values show that behaviour holds. On a fresh object, FHA_FIN returns DateTime.MinValue under the present lines because the field has its type's default, and it returns the same under the new ones because the hidden storage starts at the same default. Articulo gives 0 in both cases, and assigning 69.5 reads back as 69.5. Detalles is null on a fresh object either way, so calling Add on it throws a NullReferenceException before and after, and assigning a list of two details returns that same list instance.

The one thing that does vanish is the set of private names such as _FHA_INI and _Detalles. Ordinary callers cannot reach them, so all of their code compiles as before. Only reflection over private members, or a serializer that works from field names, could tell the difference. The data layer probably goes through the public properties, but a quick search for the underscored names in strings is worth doing before this goes in.

A test should pin down the defaults, since those are what the remarks promise: both times equal to DateTime.MinValue, both codes equal to 0, and Detalles null straight after construction. A second one can assign each of the five and read it back, checking that Detalles returns the very same list reference and not a copy. Both should pass against the present class as well, which is the point of a change that only simplifies.

@@ -1,7 +1,7 @@
 /*
  * Holds one header entry with start and end times, event, status and message text, a control
  * number, a mail-sent flag, two double codes and a list of CLS_BitacoraDOFDETInfo details. Each
- * property reads and writes its private field directly, with no validation.
+ * property reads and writes its stored value directly, with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +11,11 @@
     public class CLS_BitacoraDOFInfo
     {
         private int _Id;
-        /// <summary>
-        /// Until set, both times stay at DateTime.MinValue, which cannot be told apart from a time
-        /// set to that value.
-        /// </summary>
-        private DateTime _FHA_INI;
-        private DateTime _FHA_FIN;
         private string _Evento;
-        /// <summary>
-        /// Articulo and TipoAccion are doubles here, while the detail type keeps ArticuloLocal and
-        /// TipoLocal as strings.
-        /// </summary>
-        private double _Articulo;
-        private double _TipoAccion;
         private string _Estatus;
         private string _Mensaje;
         private string _NoControl;
         private bool _CorreoEnviado;
-        /// <summary>
-        /// The constructor leaves this list null, so a list must be assigned to Detalles before any
-        /// details are added.
-        /// </summary>
-        private List<CLS_BitacoraDOFDETInfo> _Detalles;
 
         public CLS_BitacoraDOFInfo()
         {
@@ -45,17 +28,16 @@
             set { _Id = value; }
         }
 
-        public DateTime FHA_INI
-        {
-            get { return _FHA_INI; }
-            set { _FHA_INI = value; }
-        }
+        /// <summary>
+        /// Until set, both times stay at DateTime.MinValue, which cannot be told apart from a time
+        /// set to that value.
+        /// </summary>
+        public DateTime FHA_INI { get; set; }
 
-        public DateTime FHA_FIN
-        {
-            get { return _FHA_FIN; }
-            set { _FHA_FIN = value; }
-        }
+        /// <summary>
+        /// Until set, stays at DateTime.MinValue, as FHA_INI does.
+        /// </summary>
+        public DateTime FHA_FIN { get; set; }
 
         public string Evento
         {
@@ -63,17 +45,16 @@
             set { _Evento = value; }
         }
 
-        public double Articulo
-        {
-            get { return _Articulo; }
-            set { _Articulo = value; }
-        }
+        /// <summary>
+        /// Articulo and TipoAccion are doubles here, while the detail type keeps ArticuloLocal and
+        /// TipoLocal as strings.
+        /// </summary>
+        public double Articulo { get; set; }
 
-        public double TipoAccion
-        {
-            get { return _TipoAccion; }
-            set { _TipoAccion = value; }
-        }
+        /// <summary>
+        /// A double, as Articulo is, while the detail type keeps TipoLocal as a string.
+        /// </summary>
+        public double TipoAccion { get; set; }
 
         public string Estatus
         {
@@ -99,11 +80,11 @@
             set { _CorreoEnviado = value; }
         }
 
-        public List<CLS_BitacoraDOFDETInfo> Detalles
-        {
-            get { return _Detalles; }
-            set { _Detalles = value; }
-        }
+        /// <summary>
+        /// The constructor leaves this list null, so a list must be assigned before any details
+        /// are added.
+        /// </summary>
+        public List<CLS_BitacoraDOFDETInfo> Detalles { get; set; }
 
         /// <summary>
         /// Column names for the properties. Id maps to "NUM_DOC", which differs only in letter case
